Once a friend list response is loaded, nothing in the model can reflect what the player does next. Accepting or declining a request, deleting a friend or sending a new request leaves both the rows and the counts stale until the list is fetched again, and a caller that edits a list by hand must also remember its separate count. The loaded friend list should be able to take on these four actions itself, with rows and counts staying in step. Players picked from recommendations or search must be usable for new requests. Response fields and existing behaviour stay as they are.

FriendsList is a plain holder for a server response. It has public counts such as friendsCount and pendingCount, and the rows sit in separate public lists. The file header says outright that a count need not match the length of its list. That is fine for a snapshot, but it makes any later change awkward: whoever removes a row also has to know which count belongs to it, and nothing in the class ties the two together.

The need comes from how the data is used. FriendPanel puts friendsCount, requestCount and pendingCount into labels and fills its grids from the lists, so a stale count and a stale row both reach the player. Take a loaded response with requestCount 3, friendsCount 12 and a request row for player 501. Today a caller that removes that row from requestList and adds it to friendsList still has 3 and 12 in the labels unless it also adjusts two integers. With AcceptRequest(501) the row moves across, requestCount becomes 2 and friendsCount becomes 13, all in one call.

The tempting shortcut is to set each count from list.Count after a change, or to turn the counts into computed values. The header rules that out. If friendsCount is 40 while only 20 rows are loaded, accepting one request should give 41, whereas recounting would give 21 and throw away what the server said. So I step the count by one for each row that really moves. Turning the fields into properties would also risk changing how the response is read or written, since the class probably goes through a serializer that works on its public members. Methods leave the existing fields exactly as they are.

All the work goes through two private helpers. Take finds a row by playerNum, removes it and lowers the count; Put adds a row and raises the count. Accepting and deleting are a Take followed by a Put, declining is only a Take, and sending a request is only a Put. Keying on playerNum seems right because FriendPanel already uses it as the key of each row it shows. The public methods return a bool, so a caller can tell when the player was not in the loaded list. That case is ordinary rather than exceptional when the loaded rows are only part of the total, so I do not want an exception there.

The edge cases sit in those helpers. A list may be absent from a response, and FriendPanel already substitutes an empty one when it meets null, so Take treats a null list as having no match and Put creates the list when it needs one. If the count is already 0 while a row exists, Take keeps it at 0 instead of going negative. If the target list already holds the player, Put leaves that row and the count alone and still reports success, so sending the same request twice does not inflate pendingCount. In the accept case the request still disappears, which is what the player expects.

A new request starts from a different type. The player comes from a FriendRecommends or a FriendSearch, while pendingList holds Friends rows. I give both classes a ToPending method that copies the fields they share with a row. For FriendSearch I map friendNum to playerNum; that is probably the same number under another name, but it should be checked against the server before a caller relies on it. Everything else on the new row keeps its default value until the next load, and the comments say so, because neither source can supply it honestly.

The nickname deserves care. The FriendSearch setter decodes Base64 and the getter returns the decoded text, so feeding the getter's output back into that setter would decode twice. ToPending reads the getter and writes to the nickname of a Friends row, which FriendPanel shows directly as text. If the setter is given "Qm9i", the getter returns "Bob", and the pending row then carries "Bob" as well. The setter itself stays untouched.

I leave some things out on purpose. recommendCount and friendDeleteDtm keep their loaded values, because guessing how the server moves them would only invent data. Accepting a request does not clear a pending request to the same player either; the server probably settles that, and the next load shows its answer. The methods change only local state, so the caller should invoke them after the server has confirmed the action.

Tests should pin the pairs of counts and rows: accept with 3 and 12 giving 2 and 13, a total of 40 over 20 rows becoming 41, an unknown player returning false with nothing changed, null lists, a count held at 0, and a repeated pending row counted once. A decline should touch only the requests, and a delete should move the row to deleteList and raise deleteCount. One more test should check that a searched nickname reaches the pending row decoded exactly once.

@@ -1,7 +1,8 @@
 /*
  * Friend list, friend request and friend search response models. FriendsList carries each count
  * beside its list, so a count need not match the length of its list. FriendSearch decodes its
- * nickname when the nickname is set.
+ * nickname when the nickname is set. FriendsList can also apply a friend action to the loaded
+ * lists, and FriendRecommends and FriendSearch can be turned into a row for a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace Zenrilin.Model
 {
+    /// <summary>
+    /// The action methods change only this loaded copy, so call them once the server has confirmed
+    /// the action. They step a count by one per moved row, since a list may hold only part of it.
+    /// </summary>
     public class FriendsList
     {
         public int friendsCount;
@@ -23,6 +28,48 @@
         public List<int> recommenderLevelList;
         public int recommendCount;
         public long friendDeleteDtm;
+
+        // Each action returns false, changing nothing, when the player is not in the source list.
+        public bool AcceptRequest(int playerNum)
+        {
+            return Put(ref friendsList, ref friendsCount, Take(requestList, ref requestCount, playerNum));
+        }
+
+        public bool DeclineRequest(int playerNum)
+        {
+            return Take(requestList, ref requestCount, playerNum) != null;
+        }
+
+        public bool DeleteFriend(int playerNum)
+        {
+            return Put(ref deleteList, ref deleteCount, Take(friendsList, ref friendsCount, playerNum));
+        }
+
+        public bool AddPending(Friends row)
+        {
+            return Put(ref pendingList, ref pendingCount, row);
+        }
+
+        private static Friends Take(List<Friends> list, ref int count, int playerNum)
+        {
+            int index = list == null ? -1 : list.FindIndex(f => f.playerNum == playerNum);
+            if (index < 0) return null;
+            Friends row = list[index];
+            list.RemoveAt(index);
+            count = Math.Max(0, count - 1);
+            return row;
+        }
+
+        // A player already in the list keeps the existing row and is not counted again.
+        private static bool Put(ref List<Friends> list, ref int count, Friends row)
+        {
+            if (row == null) return false;
+            list = list ?? new List<Friends>();
+            if (list.Exists(f => f.playerNum == row.playerNum)) return true;
+            list.Add(row);
+            count++;
+            return true;
+        }
     }
 
     public class Friends
@@ -50,6 +97,12 @@
         public bool recommend;
         public int reviveCount;
         public FriendSearchType searchType;
+
+        // Fields not copied here keep their defaults until the friend list is loaded again.
+        public Friends ToPending()
+        {
+            return new Friends { playerNum = playerNum, nickname = nickname, updateDtm = updateDtm, recommend = recommend, reviveCount = reviveCount };
+        }
     }
 
     public class FriendSearch
@@ -82,5 +135,11 @@
             get { return _nickname; }
             set { _nickname = Encoding.UTF8.GetString(Convert.FromBase64String(value)); }
         }
+
+        // The row gets the decoded nickname; fields not copied here keep their defaults.
+        public Friends ToPending()
+        {
+            return new Friends { playerNum = friendNum, nickname = nickname, recommend = recommend, reviveCount = reviveCount };
+        }
     }
 }
